The options input of the GUILayout BeginHorizontal block only takes a ready-made GUILayoutOption[] or null. Wiring in one option, such as the result of GUILayout.Width, or a list of options collected in the graph, stops the block with an InvalidCastException before the group opens. Please let the input also take a single option or a list of options. The options output should stay usable wherever an array is expected, whichever shape came in. Existing graphs that pass an array or null must behave as they do now, unsuitable values must still be refused, and the block's description should say what is accepted.

Today the block hands optionsIn.Value to UnityEngine.GUILayout.BeginHorizontal through a direct cast to UnityEngine.GUILayoutOption[]. The comment on the field admits the consequence: the value must already be an array or null, and a single option or a list throws InvalidCastException. That is awkward for a visual block, because a single width or height is the most natural thing to connect, and building a one-element array only to satisfy a cast is busywork for the graph author.

The cause is purely the cast. GUILayout itself wants an array, and each of the refused shapes contains everything needed to make one. So I keep the call to BeginHorizontal as it is and put a small conversion in front of it, in a private static helper called ToLayoutOptions. Changing the type the port declares, or adding a second input for a single option, would make authors choose between ports and could disturb saved graphs, whereas widening what the existing port understands costs them nothing.

Take the result of GUILayout.Width(120f) connected directly. Under the present lines the cast to GUILayoutOption[] fails, so BeginHorizontal is never reached. With the helper, the value is recognised as a GUILayoutOption and wrapped in an array of length one, and the group opens with that width. Take next a List holding Width(120f) and Height(20f). At present it fails in the same way; afterwards it becomes an array of length two with the width at index 0 and the height at index 1, so the order the author chose is kept.

For lists I test against the non-generic IList rather than IEnumerable or a List of GUILayoutOption. A graph may well collect values in an ArrayList or a list of plain objects, and IList covers those along with the typed list. IEnumerable would be too generous: a string is enumerable, and an empty string would quietly turn into an empty set of options where it is refused today. A string is not an IList, so it still falls through to the original cast and still throws InvalidCastException.

An array needs care because GUILayoutOption[] is itself an IList. If it went through the copying loop it would come out as a new instance with the same contents, which is a needless allocation in code that GUI drawing probably runs many times a second, and a visible difference for anyone comparing references downstream. The helper therefore returns such an array through the cast, as the same instance. Null is neither a single option nor a list, so it takes that same route and stays null rather than becoming an empty array.

The output matters as much as the call. optionsOut currently receives optionsIn.Value, which is right while the input can only be an array or null. If I left that alone, a list would pass this block and then break the next one that casts its options the way this one does. The block's description also lists the output as GUILayoutOption[]. So I forward the converted array instead. For an array or null that is exactly the value forwarded today; only the newly accepted shapes arrive in a different form from the one that went in.

Wrong content is still refused. Each list entry is cast to GUILayoutOption individually, so a list containing a number or a string throws InvalidCastException, just as the whole list does now. A null entry is copied through unchanged, because an existing array with a null in it also goes to Unity untouched, and I don't want lists to follow a different rule. The conversion happens after StackOff and before BeginHorizontal, so a refused value still never leaves a group half open, and the point of failure relative to StackOff does not move.

Several texts would become false and have to follow: the opening comment that speaks of an array of layout options, the input line in the block description, and the field comment that says single options and lists throw. I also put a short comment on optionsOut, since forwarding an array for every shape is something a graph author would otherwise discover by surprise. System.Collections has to be imported for IList.

Tests should pin the output for each shape: the same array instance for an array, null for null, a one-element array for a single option, and an ordered array for a typed list and for an ArrayList, with an empty list giving an empty array. They should also check that a string, including an empty one, and a list with a foreign entry both throw InvalidCastException. BeginHorizontal probably has to run inside OnGUI, so these need a small GUI harness.

@@ -1,9 +1,11 @@
 /*
- * Opens a Unity GUILayout horizontal group from a text, a GUIStyle and an array of layout options,
- * forwards the three inputs to outputs, activates the triggers inside the group, and then closes
+ * Opens a Unity GUILayout horizontal group from a text, a GUIStyle and layout options (an array, a
+ * single option or a list of options), forwards the three inputs to outputs, with the options
+ * going out as an array, activates the triggers inside the group, and then closes
  * it with EndHorizontal. Layout controls drawn while the group is open are placed side by side,
  * from left to right.
  */
+using System.Collections;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 Input parameters:
  - text (String)
  - style (GUIStyle)
- - options (GUILayoutOption[])
+ - options (GUILayoutOption[], a single GUILayoutOption or a list of them)
 
 Output parameters:
  - text (String)
@@ -35,10 +37,14 @@
         public Variable styleOut;
 
         /// <summary>
-        /// Cast straight to GUILayoutOption[], so the value must already be an array or null; a
-        /// single option or a list of options throws InvalidCastException.
+        /// Takes a GUILayoutOption[], a single GUILayoutOption, a list of options or null. Any
+        /// other value, or a list with an entry of another type, throws InvalidCastException.
         /// </summary>
         public Variable optionsIn;
+
+        /// <summary>
+        /// Always a GUILayoutOption[] or null, also when the input was a single option or a list.
+        /// </summary>
         public Variable optionsOut;
 
         public override void OnInitializeDefaultData()
@@ -54,14 +60,15 @@
             StackOff();
             
             // Do Code
-            UnityEngine.GUILayout.BeginHorizontal((string) textIn.Value, (UnityEngine.GUIStyle) styleIn.Value, (UnityEngine.GUILayoutOption[]) optionsIn.Value);
+            UnityEngine.GUILayoutOption[] options = ToLayoutOptions(optionsIn.Value);
+            UnityEngine.GUILayout.BeginHorizontal((string) textIn.Value, (UnityEngine.GUIStyle) styleIn.Value, options);
 
             
             textOut.Value = textIn.Value;
                     
             styleOut.Value = styleIn.Value;
                     
-            optionsOut.Value = optionsIn.Value;
+            optionsOut.Value = options;
             
             ActivateTrigger();
             ActivateCustomTriggers();
@@ -73,6 +80,33 @@
             // <Do.End>
         }
 
+        /// <summary>
+        /// Turns the value of the options input into the array that GUILayout expects.
+        /// </summary>
+        private static UnityEngine.GUILayoutOption[] ToLayoutOptions(object value)
+        {
+            UnityEngine.GUILayoutOption single = value as UnityEngine.GUILayoutOption;
+            if (single != null)
+            {
+                return new UnityEngine.GUILayoutOption[] { single };
+            }
+
+            // A GUILayoutOption[] is an IList too, but is passed on as the same instance.
+            IList list = value as IList;
+            if (list == null || value is UnityEngine.GUILayoutOption[])
+            {
+                return (UnityEngine.GUILayoutOption[]) value;
+            }
+
+            UnityEngine.GUILayoutOption[] options = new UnityEngine.GUILayoutOption[list.Count];
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i] = (UnityEngine.GUILayoutOption) list[i];
+            }
+
+            return options;
+        }
+
         public override bool GetUseCustomTriggers()
         {
             return true;
